The property grid control says the same things more than once. Double buffering is requested twice in the constructor, with painting styles set one call at a time. The read-only switch is spread over a private field and a property that only passes it through, and each carries its own partial description. The key handling relies on a bare message number that only a comment explains, and that comment calls a synchronous send a post. State each fact once, and make the comments accurate. Callers, the designer and keyboard behaviour must see no difference.

The control is small, but a reader has to reconcile several overlapping statements before trusting it. The flag m_active_readonly has a comment saying that keys are swallowed, while ActiveReadonly has a summary that speaks only of read-only fields and the active foreground colour. Neither gives the full picture. The getter returns the field and the setter assigns it, with no validation, repaint or notification, so the separate field buys nothing.

An auto-implemented property fits that exactly. ActiveReadonly keeps its name, type, public accessors and its Category and Description attributes, so the designer and any code that sets it should see the same member. The default stays false, because a bool without an initializer starts there in both forms. I fold the remark about swallowed keys into the property summary, since that is the effect someone setting the switch most needs to know. I considered keeping the field and only merging the comments, but that leaves ten lines of accessor code doing the work of one.

The constructor has a similar overlap. It sets DoubleBuffered to true and then turns on AllPaintingInWmPaint, ResizeRedraw and OptimizedDoubleBuffer in separate SetStyle calls. In Windows Forms, setting DoubleBuffered to true turns on OptimizedDoubleBuffer and AllPaintingInWmPaint, so two of the three later calls repeat what the first line has done. ControlStyles is a flags enumeration and SetStyle accepts a combination, so one call with all three flags leaves the control in the same final state.

The alternative would be to keep DoubleBuffered and add only ResizeRedraw. It is shorter still, but it hides AllPaintingInWmPaint behind a property whose name does not mention it, and the present code clearly wants the styles spelled out. I prefer the explicit flags, with a short comment tying the two painting flags to DoubleBuffered so that nobody puts the assignment back. One subtlety is that DoubleBuffered is virtual, so a derived class overriding its setter would no longer see that assignment during construction. Such a subclass is improbable, but it is worth a quick search before merging.

In ProcessDialogKey the number 0x0101 stands bare in the SendMessage call, and the comment above has to translate it to WM_KEYUP. A private constant with that name moves the explanation into the code. I declare it as an int constant because the literal is an int today: if the native declaration takes an unsigned message parameter, a constant int in range still converts implicitly, just as the literal does. The comment also says the key-up is posted, yet the call is SendMessage, which waits until the message has been processed. I correct the wording to say it is sent and leave the call itself alone, because switching to a real post would change the order of events.

Taking Tab as an example, with ActiveReadonly true the present lines send message 0x0101 with wParam 27, the value of Keys.Escape, to the grid's own handle and return true. Under the new lines WM_KEYUP is 0x0101, the wParam is still 27, and the result is still true. With ActiveReadonly false, Tab goes to base.ProcessDialogKey in both forms and whatever the base returns is passed on. Enter follows the same two paths, since the condition looks only at the switch and never at keyData.

I keep the shape of that method as it is. Inverting the condition or moving the send into a helper would add movement without removing any repetition, as there is only one send. Reading ActiveReadonly in place of the field is safe: the property is not virtual, so a derived class cannot alter what this check sees by overriding it.

A test should pin the behaviour that has to survive. A small derived class can expose GetStyle and ProcessDialogKey, then assert that all three styles are on after construction, that DoubleBuffered reads true, and that ActiveReadonly starts false and returns what was assigned. With the switch on, Tab and Enter should both report true. Checking the sent message as well would mean overriding WndProc in that class and looking for the key-up with wParam 27.

@@ -7,29 +7,21 @@
     public class cPropertyGrid : System.Windows.Forms.PropertyGrid
     {
         /// <summary>
-        /// When true, keys are swallowed in ProcessDialogKey, while the grid is still drawn with
-        /// active colours.
+        /// Window message for a released key.
         /// </summary>
-        private bool m_active_readonly;
+        private const int WM_KEYUP = 0x0101;
+
         #region Properties
 
         #region Public properties
 
             /// <summary>
-            /// Gets or sets the property if all property fields are readonly but displayed with the active foreground color.
+            /// Gets or sets a value indicating whether all property fields are readonly but displayed with
+            /// the active foreground color. While true, ProcessDialogKey swallows every dialog key.
             /// </summary>
             [Category("Darstellung")]
             [Description("Makes all properties readonly but draws them with active color.")]
-            public bool ActiveReadonly
-            {
-                get
-                {
-                    return m_active_readonly;
-                }
-                set{
-                    m_active_readonly = value;
-                }
-            }
+            public bool ActiveReadonly { get; set; }
         #endregion Public properties
 
         #endregion Properties
@@ -40,12 +32,12 @@
             /// Initializes a new instance of the <see cref="cPropertyGrid"/> class.
             /// </summary>
             public cPropertyGrid(){
-                this.DoubleBuffered = true;
-
-                //Setting base styles
-                this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-                this.SetStyle(ControlStyles.ResizeRedraw, true);
-                this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+                //Setting base styles; the first two together are what DoubleBuffered = true turns on
+                this.SetStyle(
+                    ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer
+                    | ControlStyles.ResizeRedraw,
+                    true);
             }
             #region Protected methods
 
@@ -56,12 +48,12 @@
                 /// <returns>true if the key was processed by the control; otherwise, false.</returns>
                 protected override bool ProcessDialogKey(Keys keyData)
                 {
-                    // In active read-only mode, a key-up for Escape (0x0101, WM_KEYUP) is posted
-                    // to the grid itself, and every dialog key is reported as handled. Otherwise
-                    // Enter or Tab could commit an edit or move focus.
-                    if (m_active_readonly)
+                    // In active read-only mode, a key-up for Escape is sent to the grid itself, and
+                    // every dialog key is reported as handled. Otherwise Enter or Tab could commit
+                    // an edit or move focus.
+                    if (ActiveReadonly)
                     {
-                        Native.NativeMethods.SendMessage(this.Handle, 0x0101, (IntPtr)Keys.Escape, IntPtr.Zero);
+                        Native.NativeMethods.SendMessage(this.Handle, WM_KEYUP, (IntPtr)Keys.Escape, IntPtr.Zero);
                         return true;
                     }
                     return base.ProcessDialogKey(keyData);
